When the server rejects a request entry, the response message often says more than its text and code. It names the property that was refused, or how long to wait before retrying. Today we keep only MessageText, ResponseCode and ResponseClass, so that structured detail is thrown away while the answer is read. Callers cannot act on it, and the XML we attach to request exceptions never shows it. Please keep the descriptive link key and the detail elements on every response message. Also give callers a simple way to look up a named detail value.

ResponseMessageType is the shared base for every entry in a ResponseMessages list and for the single ResponseMessage of the out-of-office answer. It maps three things. MessageText and ResponseCode are elements, and ResponseCodeSpecified tracks whether the code was present. ResponseClass is an attribute. The server's response message schema has two more children after ResponseCode: DescriptiveLinkKey, an integer, and MessageXml, a container of arbitrary elements. The class has no member for either, so XmlSerializer treats them as unknown elements and probably drops them silently. Whether EwsClient listens for unknown-element events still has to be checked, but nothing in this file would keep them.

That loss matters because MessageXml is where the server puts machine-readable detail. A busy server answers with a Value element named BackOffMilliseconds inside MessageXml. A rejected property update can name the offending field there. The provider already branches on ResponseCode, for example to throw ExchangeInvalidProperty with only MessageText. It also builds AccountRequestException with FormatAsXml(responseMessage) as response data. With the detail gone, both paths see less than the server sent.

I add DescriptiveLinkKey as an int with a DescriptiveLinkKeySpecified flag marked XmlIgnore, the same pattern ResponseCode already uses, so a missing key stays distinguishable from zero. I add MessageXml as a property of a small new class that holds an XmlElement array under XmlAnyElement. The children of MessageXml are not fixed by the schema and come from the types namespace or elsewhere, so they cannot be typed here. Keeping them as raw XmlElement nodes preserves everything in document order. Because ResponseMessageType's XmlType puts its elements in the messages namespace, the new elements map to the messages-namespace DescriptiveLinkKey and MessageXml the server sends. That requires importing System.Xml for XmlElement.

I considered putting XmlAnyElement straight on ResponseMessageType and skipping the wrapper class. That would capture every unknown child of the message, not just the contents of MessageXml, and it would also flatten the MessageXml wrapper into the list. A dedicated class named after the element keeps the structure faithful. It also means a caller that serializes the message back gets a MessageXml element around the detail, which is what the server sent. I mark it AnonymousType like GetUserOofSettingsResponse, since it only exists as the content of that one element.

Raw elements are awkward to consume, and the one shape callers will almost always want is a Value element with a Name attribute. So ResponseMessageType gets a GetMessageXmlValue(name) method. It walks MessageXml.Any and returns the InnerText of the first element whose LocalName is Value and whose Name attribute equals the argument. It returns null when MessageXml is null, when Any is null, or when nothing matches. Matching on LocalName instead of a qualified name keeps it independent of the prefix the server chooses. It is a method, not a property, so XmlSerializer ignores it and the wire shape stays unchanged.

As an example, take an entry carrying ResponseClass="Error", a ResponseCode, and a MessageXml that holds one Value element with Name="BackOffMilliseconds" and text 297749. Today the MessageXml element is skipped, and the only trace of the interval is whatever MessageText happens to say. After the change, MessageXml.Any holds one XmlElement, GetMessageXmlValue("BackOffMilliseconds") returns "297749", and GetMessageXmlValue("Other") returns null. For a plain success entry with no detail, MessageXml stays null, DescriptiveLinkKeySpecified stays false, and GetMessageXmlValue returns null for any name.

A few edge cases need care. GetAttribute returns an empty string for a missing attribute, so a Value element without Name never matches a non-empty name, and a null argument matches nothing. Null slots in Any are skipped defensively. Elements other than Value are kept in Any but ignored by the lookup, so callers with other needs can still walk the array themselves. Parsing the text into a number is left to the caller, because the meaning of each value depends on the response code.

Other behaviour stays as it is. No existing property changes name, type or attribute. ResponseClass keeps its comment about the missing Specified flag. Every derived message type inherits the new members without modification, and every root response type gets them through its entries, including GetUserOofSettingsResponse through its ResponseMessage. Casts such as the one to ItemInfoResponseMessageType and reads of MessageText and ResponseCode compile and behave as before. One difference callers will notice is that FormatAsXml(responseMessage) serializes the message. When the server sent detail, the XML attached to AccountRequestException now includes MessageXml and DescriptiveLinkKey. When it did not, the null reference and the false Specified flag keep them out of the output.

Comments have to follow. The header comment describing what the entry classes share now mentions the MessageXml detail. The summary of ResponseMessageType now says that DescriptiveLinkKey, like ResponseCode, is meaningful only when specified, and that MessageXml is null unless the server attached detail. The new class gets a summary that states its namespace assumption, and the lookup method gets one that states its null results.

A test should deserialize a DeleteItemResponse body containing one error entry with DescriptiveLinkKey 0 and a MessageXml holding two Value elements. It should assert that DescriptiveLinkKeySpecified is true with the key 0, that Any has two elements, and that the lookup returns each value by name and null for an unknown name. A second case without MessageXml should assert that the property is null and the lookup returns null. A third should serialize a message with no detail and confirm that neither new element appears in the output.

@@ -2,16 +2,19 @@
  * XmlSerializer shapes for the answers EwsClient reads out of the SOAP body. Each operation's root
  * class holds a ResponseMessages list whose entries are typed by element name. The entry classes
  * share ResponseClass, ResponseCode and MessageText through ResponseMessageType. The out-of-office
- * answer instead carries a single ResponseMessage.
+ * answer instead carries a single ResponseMessage. Error entries may also carry MessageXml, the
+ * machine-readable detail of the failure, which ResponseMessageType keeps as raw elements.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace XCalendarApp.ExchangeProvider.EWS
 {
     /// <summary>
     /// The outcome of one request entry. ResponseCode is only meaningful when the server sent it
-    /// (ResponseCodeSpecified).
+    /// (ResponseCodeSpecified), and the same holds for DescriptiveLinkKey. MessageXml is null
+    /// unless the server attached detail elements to the message.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Messages)]
@@ -24,11 +27,40 @@
         [XmlIgnore]
         public bool ResponseCodeSpecified { get; set; }
 
+        public int DescriptiveLinkKey { get; set; }
+
+        [XmlIgnore]
+        public bool DescriptiveLinkKeySpecified { get; set; }
+
+        /// <summary>
+        /// Extra detail the server attaches to some errors, such as the property that was rejected
+        /// or a back-off interval. Kept as raw elements; see GetMessageXmlValue.
+        /// </summary>
+        public ResponseMessageTypeMessageXml MessageXml { get; set; }
+
         /// <summary>
         /// An attribute with no Specified flag; when the answer lacks it, the enum default remains.
         /// </summary>
         [XmlAttribute]
         public ResponseClassType ResponseClass { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first Value element in MessageXml whose Name attribute equals
+        /// <paramref name="name"/>, or null when there is no such element or no MessageXml.
+        /// </summary>
+        public string GetMessageXmlValue(string name)
+        {
+            if (MessageXml?.Any == null)
+                return null;
+
+            foreach (XmlElement element in MessageXml.Any)
+            {
+                if (element != null && element.LocalName == "Value" && element.GetAttribute("Name") == name)
+                    return element.InnerText;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -216,4 +248,16 @@
         /// </summary>
         public ResponseMessageType ResponseMessage { get; set; }
     }
+
+    /// <summary>
+    /// The content of a MessageXml element. Its children come from the types namespace or others
+    /// and are not typed here, so they are read as raw elements in document order.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = EwsNamespaces.Messages)]
+    public class ResponseMessageTypeMessageXml
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
 }
